Number textures cannot show negative values. A negative int becomes text with a leading '-', and no texture slot is reserved for that character, so the display throws partway through and leaves a half-built row of digits under the parent. Comma grouping also puts a comma straight after the sign for values such as -123 ("-,123"). Score deltas and other signed values need to show as "-1,234", and callers showing gains want "+250" from a plain int. A minus texture should follow the existing comma, slash and plus slots. Current calls must keep giving the same result.

The int overload of numConvertToTextureShow turns num into text with num.ToString() and hands it to the string overload. That overload may insert commas with addCommaToString and then creates one GUITexture child per character. The texture is picked by an if/else chain: ',' takes textures[10], '/' takes textures[11], '+' takes textures[12], and anything else goes through int.Parse(strNum[i].ToString()) as a digit index. A '-' reaches int.Parse, which throws a FormatException. By then the GameObject for that character already exists and is parented, and so does every character before it. A negative value therefore throws and leaves a partial row of children behind.

Comma grouping has a second problem with signs. addCommaToString walks the text from the right and counts characters. When the count reaches three it adds a comma unless the previous character is '+' or '/'. '-' is not in that list. For "-123456" the count reaches three at the '4', so a comma goes in, and it reaches three again at the '1', where the previous character is '-', so another comma goes in. The result is "-,123,456". With a '+' in that position the function already holds back, so the same rule only needs to cover '-'.

So the goal is a minus texture placed next to the existing special characters, a sign that never gets separated from its number by a comma, and a way for int callers to ask for "+250" without building the string themselves.

For the texture lookup I am replacing the if/else chain with one small mapping function, getCharTextureIndex. It returns 10, 11, 12 and 13 for ',', '/', '+' and '-', and int.Parse for everything else. The slot for minus is 13 because it follows the three special slots that already exist, which keeps every current texture array valid for the characters it handles today. The default branch still calls int.Parse, so any character outside the set still throws a FormatException, and it still happens after the GameObject is created, because the lookup stays at the same point in the loop. I am not adding a length check on textures. A caller that shows a '-' with only 13 textures gets an IndexOutOfRangeException instead of today's FormatException, and the comment in the loop now says a fourteenth entry is needed when the text holds a minus. NumberTexture probably keeps its numberTextures array in the inspector, so whoever sets up signed numbers has to add a 14th texture there. That still needs checking per scene.

In addCommaToString the only logic change is adding source[index-1]!='-' to the existing condition, next to '+' and '/'. I considered stripping the sign before grouping and adding it back afterwards. That handles a single number but not fractions such as "-5/-1000", which the string overload can receive and where each part is counted separately because the counter resets on '/'. Treating '-' as a character before which no comma goes works for every part of a fraction in the same way '+' already does. I am updating the summary comment to say so and giving the "-123456" example.

For the plus sign I am adding a tenth parameter, showPlusSign, on a new int overload. The existing nine-argument int overload now forwards to it with false. That keeps the NumberTexture call, which passes nine arguments, bound to exactly what it gets today, and there is no ambiguity with the string overload because the argument counts differ. With showPlusSign set, only positive values get the '+'. Zero stays "0", since "+0" reads oddly for a delta, and negatives always get '-' whatever the flag says. A separate helper, getSignedString, builds that text so the rule sits in one place.

getSignedString formats with CultureInfo.InvariantCulture rather than the bare ToString(). The bare call uses the current culture's NegativeSign, which is not guaranteed to be the ASCII '-'. If it were something else, the new texture slot would never be reached and int.Parse would throw as before. For non-negative values the invariant and default formats give the same plain digits, so existing output does not change. This needs using System.Globalization at the top of the file.

Alignment needs no change. The sign is one more character, so Middle and Right count it in strNum.Length the same way they count commas. For Right, index = 1 - strNum.Length, so "+250" gives index -3 and the '0' still lands on the start rect, with the '+' three slots to its left. For Middle with "-1,234", six characters give index -3, so the fourth character, the '2', sits on the start rect. That matches what an unsigned six-character string such as "12,345" gets today, and I think it is acceptable.

Here are two worked examples. For num = -1234 with isAddComma, the current code builds "-1234", grouping gives "-1,234", and the first loop iteration creates a "num-" child and then throws in int.Parse("-"). With the new code the text is "-1,234" and the first character maps to textures[13], followed by 1, comma, 2, 3, 4 at slots 1, 10, 2, 3, 4. For num = -123 with isAddComma, the current grouping yields "-,123" before it even reaches the throw. The new code yields "-123" and four textures.

For num = 250 through the new overload with showPlusSign true and Right alignment, the text is "+250". The '+' maps to textures[12] and sits at index -3, then '2', '5' and '0' follow, with the '0' on the start rect. Through the old nine-argument overload, the same 250 still produces "250", exactly as now.

The doc comments need to follow. The Japanese block on the int overload lists the textures parameter as the digits plus ',', '/', '+'. I am adding '-' there and giving the new overload its own short block that describes showPlusSign. The string overload gets a one-line note on which characters it accepts. The loop comment that says textures needs at least 13 entries stays true for unsigned text, and I am extending it to cover the minus slot.

Scaling, positioning, z_layer and the zero x/y localScale trick are untouched. Each child is still built in the same order with the same name pattern "num"+character, so a '-' child is named "num-", and any code that looks children up by name keeps working for the characters it already knows.

A test should cover the following. addCommaToString gives "-123" for "-123", "-123,456" for "-123456", "-1,000/-300" for "-1000/-300", and "1,234,567" for "1234567" as before. getCharTextureIndex maps '0' through '9' to 0–9 and the four specials to 10–13, and throws FormatException for a character such as '.'. getSignedString gives "+250" for 250 with the flag, "250" without it, "0" for zero either way, and "-7" for -7 either way. The nine-argument int overload should create the same children with the same pixelInsets for positive input as it does today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class UIUtil {
@@ -9,8 +10,9 @@
 
 	/// <summary>
 	/// Builds the text reversed, adding a comma after every third character from the right unless a
-	/// '+' or '/' comes before it, then reverses it back: "1234567" gives "1,234,567". Each number
-	/// of a fraction is counted on its own: "1000/300" gives "1,000/300".
+	/// '+', '-' or '/' comes before it, then reverses it back: "1234567" gives "1,234,567". Each number
+	/// of a fraction is counted on its own: "1000/300" gives "1,000/300". A sign stays attached to its
+	/// number: "-123456" gives "-123,456", not "-,123,456".
 	/// </summary>
 	private static string addCommaToString(string source){
 		string retValue = string.Empty;
@@ -24,7 +26,7 @@
 			}
 			if(counter == 3){
 				counter=0;
-				if(index-1>=0 && source[index-1]!='+' && source[index-1]!='/'){
+				if(index-1>=0 && source[index-1]!='+' && source[index-1]!='-' && source[index-1]!='/'){
 					retValue += ',';
 				}
 			}
@@ -56,6 +58,39 @@
 		return pixelInset;
 	}
 
+	/// <summary>
+	/// Maps one character of the shown text to its slot in the textures array: digits 0-9 use
+	/// slots 0-9, then comma 10, slash 11, plus 12 and minus 13. Any other character makes
+	/// int.Parse throw a FormatException.
+	/// </summary>
+	private static int getCharTextureIndex(char c){
+		switch(c){
+		case ',':
+			return 10;
+		case '/':
+			return 11;
+		case '+':
+			return 12;
+		case '-':
+			return 13;
+		default:
+			return int.Parse(c.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Turns num into the text to show. Negative numbers always carry '-'. With showPlusSign,
+	/// positive numbers get a leading '+'; zero never gets a sign. Invariant formatting keeps the
+	/// minus an ASCII '-' whatever the current culture is.
+	/// </summary>
+	private static string getSignedString(int num, bool showPlusSign){
+		string strNum = num.ToString(CultureInfo.InvariantCulture);
+		if(showPlusSign && num > 0){
+			strNum = "+" + strNum;
+		}
+		return strNum;
+	}
+
 	
 	
 	/**
@@ -63,7 +98,7 @@
 	 * @brief 数字を、GUITextureのアニメーションに変換して表示する
 	 * @param[in] parent			表示するTextureの親となるGameObject
 	 * @param[in] num				表示する数値
-	 * @param[in] textures			0~9を含む加算する数値群(',','/','+'など)
+	 * @param[in] textures			0~9を含む加算する数値群(',','/','+','-'など)
 	 * @param[in] startPixelInset	表示する起点位置
 	 * @param[in] spaceSize			分割するスペースサイズ
 	 * @param[in] globalScale		スクリーンサイズ倍率
@@ -74,9 +109,24 @@
 	public static void numConvertToTextureShow( GameObject parent, int num, Texture[] textures,Rect startPixelInset, float spaceSize, 
 		Vector2 globalScale, bool isAddComma, NumberAlignment align, int z_layer) {
 			
-		string strNum = num.ToString();
+		numConvertToTextureShow(parent, num, textures, startPixelInset, spaceSize, globalScale, isAddComma, align, z_layer, false);
+	}
+
+	/**
+	 * @fn numConvertToTextureShow()
+	 * @brief 符号付きの数字を、GUITextureのアニメーションに変換して表示する
+	 * @param[in] showPlusSign		正の数の先頭に'+'を付けるかどうか(負の数には常に'-'が付く)
+	 * @note その他の引数は上と同じ。'-'を表示する場合はtexturesに14番目の要素が必要
+	 * @return None
+	 */
+	public static void numConvertToTextureShow( GameObject parent, int num, Texture[] textures,Rect startPixelInset, float spaceSize, 
+		Vector2 globalScale, bool isAddComma, NumberAlignment align, int z_layer, bool showPlusSign) {
+			
+		string strNum = getSignedString(num, showPlusSign);
 		numConvertToTextureShow(parent, strNum, textures, startPixelInset, spaceSize, globalScale, isAddComma, align, z_layer);
 	}
+
+	// strNum may hold digits, ',', '/', '+' and '-'.
 
 	public static void numConvertToTextureShow( GameObject parent, string strNum, Texture[] textures,Rect startPixelInset, float spaceSize, 
 	                                           Vector2 globalScale, bool isAddComma, NumberAlignment align, int z_layer) {
@@ -106,17 +156,9 @@
 			go.transform.parent = parent.transform;
 			go.AddComponent<GUITexture>();
 			
-			// textures needs at least 13 entries: digits 0-9, then comma, slash and plus. Any
-			// other character makes int.Parse throw.
-			if(strNum[i]==','){
-				go.GetComponent<GUITexture>().texture = textures[10];
-			}else if(strNum[i]=='/'){
-				go.GetComponent<GUITexture>().texture = textures[11];
-			}else if(strNum[i]=='+'){
-				go.GetComponent<GUITexture>().texture = textures[12];
-			}else{
-				go.GetComponent<GUITexture>().texture = textures[int.Parse(strNum[i].ToString())];
-			}
+			// textures needs at least 13 entries: digits 0-9, then comma, slash and plus, and a 14th
+			// for minus when the text holds a '-'. Any other character makes int.Parse throw.
+			go.GetComponent<GUITexture>().texture = textures[getCharTextureIndex(strNum[i])];
 			
 			go.transform.localPosition = new Vector3(0,0,z_layer);
 			// With x and y scale at zero, the GUITexture's size comes from pixelInset alone.
